When a touch-button 2D axis misbehaves, nothing in the Unity log helps to explain it. The axis module may hand on a different controller from the one it was given, and an axis change with no listeners passes silently. We want optional diagnostics, switched per interaction and off by default. They should show which controller was proposed and which was used whenever that pairing changes, and each axis change with its values and whether anyone is listening. Axis behaviour and events must stay as they are.

Two decisions in this class leave no trace. In the completion callback, the result of UpdateAxis goes straight into processCompletedCallback, so if the module answers with something other than the kvp it received, the substitution is never seen. In ProcessNewState, the event goes out through a null-conditional Invoke, so an axis that changes with nobody subscribed looks exactly like an axis that never changes. Someone chasing a dead or jumping axis has to attach a debugger to tell these cases apart.

I want the output to be opt-in. A finger moving on a touchpad probably changes the axis on nearly every update, and a line for each of those would swamp the log for everyone else. A public boolean on the interaction, false unless set, lets a developer trace one axis at a time. A compile-time symbol would be cheaper still, but it would switch on every axis together and need a rebuild. Several interactions may be traced at once, so each line needs the interaction id. I keep the constructor argument in a private field for that, because I would have to check whether the base class exposes it.

The selection step probably runs on every update even when nothing moves, so logging it unconditionally would be noise even for someone who asked for it. I remember the last logged pair of controllers and write only when either one differs by reference. Both start as null, so an idle interaction stays quiet until a controller is proposed or chosen. Suppose the callback gets controller A and the module returns controller B. Today B is passed on and nothing is written. With diagnostics on, B is still passed on, and one line says A was proposed and B used. A second update with the same pair writes nothing, and a later update where both are absent writes "none" for each.

For the event, I write the line inside the existing axisInputChanged check and before the Invoke, so it still appears if a handler throws. Take an Axis of (0.5, 0.25) with an AxisDelta of (0.04, 0) and no subscribers. Today nothing observable happens at that point. With diagnostics on, the line gives both vectors to three decimals and ends with "no subscribers". I ask for three decimals explicitly because the default Vector2 text can round to one, which would show that small delta as zero. With a handler attached, the ending reads "raising AxisChangedEvent" and the handler receives the same arguments as before.

To log the module's answer I have to hold it in a local before passing it on. The local has the same nullable pair type as the callback's parameter, UpdateAxis is still called exactly once with the same arguments, and axisInputChanged is still set before the callback runs. The existing comment about what the caller receives therefore stays true. One small limit is that switching diagnostics off and on again while the same pair is active does not repeat the selection line, since the remembered pair is kept.

A test should pin down that with the flag off there is no log output and the event still fires with the same values. With it on, it should check one selection line per distinct pair, no line for an initial absent pair, and the right ending for an axis change with and without a subscriber. The forwarded pair should match the module's return value in both modes.

@@ -27,8 +27,31 @@
         public bool AxisDown { get { return axis2DModule.AxisDown; } }
         public bool AxisRight { get { return axis2DModule.AxisRight; } }
 
+        /// <summary>
+        /// When true, changes in the controller used for the axis and every axis change are written
+        /// to the Unity log. Off by default because a moving finger can log on every update.
+        /// </summary>
+        public bool AxisDiagnosticsEnabled { get; set; }
+        private readonly string diagnosticsId;
+        private IController lastLoggedProposed;
+        private IController lastLoggedUsed;
+
         public TouchButtonAxis2DInteraction(string interactionId, InputService inputService, UnityCallbackService callbackService, List<KeyValuePair<Type, byte>> mappings) : base(interactionId, inputService, callbackService, mappings)
         {
+            diagnosticsId = interactionId;
+        }
+
+        private void LogAxisController(IController proposed, IController used)
+        {
+            // Only a new pairing is worth a line; the same one can recur on every update.
+            if (ReferenceEquals(proposed, lastLoggedProposed) && ReferenceEquals(used, lastLoggedUsed))
+            {
+                return;
+            }
+
+            lastLoggedProposed = proposed;
+            lastLoggedUsed = used;
+            UnityEngine.Debug.Log($"Axis2D '{diagnosticsId}': controller proposed {(object)proposed ?? "none"}, used {(object)used ?? "none"}");
         }
 
         protected override void ProcessControllerInteractables(Dictionary<IController, ITouchButtonAxis2D> interactablesToCheck, Action<KeyValuePair<IController, ITouchButtonAxis2D>?> processCompletedCallback)
@@ -37,7 +60,14 @@
             {
                 // Whatever the module returns, not kvp itself, is what the caller's callback
                 // receives. lastActiveControllerInteractable comes from the base class.
-                processCompletedCallback(axis2DModule.UpdateAxis(interactablesToCheck, kvp, lastActiveControllerInteractable, out axisInputChanged));
+                KeyValuePair<IController, ITouchButtonAxis2D>? used = axis2DModule.UpdateAxis(interactablesToCheck, kvp, lastActiveControllerInteractable, out axisInputChanged);
+
+                if (AxisDiagnosticsEnabled)
+                {
+                    LogAxisController(kvp?.Key, used?.Key);
+                }
+
+                processCompletedCallback(used);
             };
 
             base.ProcessControllerInteractables(interactablesToCheck, axisProcessCompleted);
@@ -51,6 +81,12 @@
 
             if (axisInputChanged)
             {
+                if (AxisDiagnosticsEnabled)
+                {
+                    string outcome = AxisChangedEvent == null ? "no subscribers" : "raising AxisChangedEvent";
+                    UnityEngine.Debug.Log($"Axis2D '{diagnosticsId}': axis {Axis.ToString("F3")}, delta {AxisDelta.ToString("F3")}, {outcome}");
+                }
+
                 AxisChangedEvent?.Invoke(this, Axis, AxisDelta);
             }
         }
